Changing an item's Highlight style can switch its effective highlight on or off. For example, setting it to None while the mouse is over the item does this. No HighlightedStateChanged event fires, so subscribers get out of sync. The event should fire whenever the style change flips the effective state.

Today HighlightPropertyChanged only stores the new style in m_mouseHighlight and calls InvalidateChart. Its own summary says it raises Change only, never HighlightedStateChanged, even when the effective state flips. IsHighlighted depends on m_mouseHighlight: hovering or legend-box highlighting counts only while the style is not None. So the style is a real input to the highlighted state, but changing it never reports a change. Take a visible item under the mouse, not set by code, with style Simple. IsHighlighted is true. After Highlight is set to None it is false, yet any listener that mirrors the state through HighlightedStateChanged still believes the item is highlighted.

The other setters show the pattern to follow. SetHighlight, RemoveHighlight and SetLegendBoxPermanentHighlight each sample IsHighlighted before and after changing their flag. They raise the event only when the result differs. I use the same before/after comparison here instead of firing on every style change. That way a change with no effect stays quiet, just as it does elsewhere. An example is switching from Simple to another non-None style, or any change on an item that is set by code or invisible. As the source I pass HighlightStateSource.UserSet, because the style is set by code or binding, not by the mouse or the legend box. InvalidateChart keeps being called on every real style change so redraw behaviour stays as it is. I also call ChildPropertyChanged with 32u when the state flips, matching the other paths that raise the event.

InvokeHighlightedStateChangedEvent is a protected instance method. It is reachable from the static callback through the cast item, and it already returns false quietly when the chart reference is invalid. That covers property changes that happen before the item is attached. The stale summary on the callback has to be rewritten, and the public Highlight property's summary should mention the event.

A test should cover the hovered case above: Simple to None raises one event with UserSet and a false state, and None back to Simple raises one with true. The same change on a user-set item should raise nothing.

@@ -105,8 +105,9 @@
         #region IsHighlighted property
 
         /// <summary>
-        /// Changing the style raises Change only, never HighlightedStateChanged, even if the
-        /// effective state flips.
+        /// Changing the style always invalidates the chart. If the effective highlighted state
+        /// flips, for example a hovered item switched to None, HighlightedStateChanged is raised
+        /// with UserSet as source.
         /// </summary>
         static void HighlightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -114,12 +115,19 @@
             Highlight highlight = (Highlight)e.NewValue;
             if (item.m_mouseHighlight == highlight)
                 return;
+            bool bHighlighted = item.IsHighlighted();
             item.m_mouseHighlight = highlight;
+            if (item.IsHighlighted() != bHighlighted)
+            {
+                item.InvokeHighlightedStateChangedEvent(HighlightStateSource.UserSet);
+                item.ChildPropertyChanged(item, item, 32u, "");
+            }
             item.InvalidateChart(0u, null);
         }
 
         /// <summary>
         /// Gets or sets highlight style. Item can be highlighted by user interactive device or by code. This is a dependency property.
+        /// Changing it raises HighlightedStateChanged when the effective highlighted state changes.
         /// </summary>
         [Description("Gets or sets highlight style. Item can be highlighted by user interactive device or by code. This is a dependency property.")]
         public Highlight Highlight
